Picture annotation settings hold a minimum and maximum resolution, but code that applies them must compare against both itself and know that a negative bound means unset. The configuration should be able to bring a given resolution within its bounds, ignoring unset ones, with the written XML unchanged.

MinResolution and MaxResolution are plain integers, and the only place here that interprets them is the writer, which emits each element when its value is at least 0. Anyone who wants to honour the bounds has to repeat that rule. A naive Math.Min against a MaxResolution of -1 turns a requested 300 into -1, which is not a usable resolution. The knowledge of what counts as set belongs with the settings, so the operation should live here too.

I add a public LimitResolution that raises the value to the minimum and then lowers it to the maximum, skipping any bound that is unset. The test for "set" moves into a small private helper that the writer also uses, so the XML and the limiting cannot drift apart. The helper is still a comparison with 0, so the same elements are emitted as before. I prefer a method to new public properties such as a flag per bound, since those would leave the comparison to every caller.

With bounds 100 and 600, there is no call today that answers the question; afterwards 50 gives 100, 300 stays 300 and 900 gives 600. With -1 and 600, 50 stays 50. If the bounds contradict each other, say 800 and 600, the maximum is applied last and the result is 600. I choose that over throwing, because nothing in the properties stops such a pair from being assigned.

Zero needs care: the writer treats it as set, so a maximum of 0 limits any positive value to 0. That is strict, but reading 0 as unset only here would contradict the XML. Tests should pin down values below, inside and above the range, each bound unset in turn, both unset, the contradictory pair, and that the writer still emits 0 and omits -1. PictureAnnotationConfiguration and PictureAnnotationTaskInfo inherit the method and need no change.

@@ -40,6 +40,23 @@
 
     public Enums.ColorDepths ColorDepth { get; set; }
 
+    /// <summary>
+    /// Limits a resolution to the configured range. An unset bound does not limit, and the
+    /// maximum wins if the bounds contradict each other.
+    /// </summary>
+    /// <param name="resolution">Resolution to limit</param>
+    /// <returns>The limited resolution</returns>
+    public int LimitResolution(int resolution)
+    {
+      if (IsResolutionSet(this.MinResolution))
+        resolution = Math.Max(resolution, this.MinResolution);
+      if (IsResolutionSet(this.MaxResolution))
+        resolution = Math.Min(resolution, this.MaxResolution);
+      return resolution;
+    }
+
+    private static bool IsResolutionSet(int resolution) => resolution >= 0;
+
     /// <inheritdoc />
     public override void AppendToDocument(XmlWriter writer, OutputDefinition outputDefinition)
     {
@@ -61,13 +78,13 @@
     {
       // Zero counts as set, so 0 still emits MinResolution; only negative values such as -1 are
       // skipped.
-      if (this.MinResolution >= 0)
+      if (IsResolutionSet(this.MinResolution))
       {
         if (outputDefinition.AddXmlComments) writer.WriteComment("Minimum resolution of the picture based on the target size");
         writer.WriteElementString("MinResolution", XmlConvert.ToString(this.MinResolution));
       }
 
-      if (this.MaxResolution >= 0)
+      if (IsResolutionSet(this.MaxResolution))
       {
         if (outputDefinition.AddXmlComments) writer.WriteComment("Maximum resolution of the picture based on the target size");
         writer.WriteElementString("MaxResolution", XmlConvert.ToString(this.MaxResolution));
